The video player view cannot report playback back to a page through bindings. The finish callback and the playing command are plain properties, so a page written in XAML with a view model has to subscribe in code-behind. There is also no single place where platform code says "playback started" or "playback finished". I want the playing command, plus a new command for the end of playback, to be bindable, each with an optional parameter. Platform code should be able to signal start and end through one call that honours the command's can-execute state. The existing finish callback must keep firing as it does now.

Today the view holds five bindable properties, and then two plain auto-properties: `OnFinish`, an `EventHandler`, and `PlayingCommand`, a `Command`. The comment above those two already says it: a binding cannot set them, only code can. Every page that uses the player therefore wires it up in code-behind. The splash page attaches `Handle_OnFinishAsync` with `+=` and later detaches it with `-=`. That works, but it forces the same pattern on any page that would rather bind the player's lifecycle to a view model.

The missing piece is on both sides. On the page side, nothing bindable signals the start or end of playback. On the platform side, the class offers no method to call when the native player starts or ends. Platform code probably reads `OnFinish` and `PlayingCommand` straight off the element and invokes them itself, so any new behaviour would be duplicated in every renderer.

I will make `PlayingCommand` a bindable property, `PlayingCommandProperty`, and keep the CLR property with the same name and the same `Command` type. Code that assigns a `Command` or reads it back into a `Command` variable keeps compiling and gets the same object back.

I considered widening the type to `ICommand`. That would be the more usual choice for a Xamarin.Forms control. But it would break any reader that expects a `Command`, so I keep it narrow. A consequence is that binding it to a view model property typed as some other `ICommand` implementation fails the bindable property's type check. That is acceptable for now.

For the end of playback I add `FinishedCommandProperty`, typed `ICommand`, which needs the `System.Windows.Input` import. Each command gets a companion parameter property, `PlayingCommandParameter` and `FinishedCommandParameter`, typed `object` and defaulting to null. Both commands default to null as well, so a player that nobody binds behaves exactly as before.

`OnFinish` stays a plain `EventHandler` property. Turning it into a C# event would still let the `+=` and `-=` in the splash page compile. It would, however, stop platform code outside the class from invoking it. Since that code probably does exactly that today, I leave it alone.

The comment above it currently claims both members are unbindable. I rewrite it so it describes `OnFinish` alone and says `PlayingCommand` is now bindable. I also extend the header comment so it mentions the new commands and the methods platform code reports through.

The new entry points are `SendPlaying` and `SendFinished`. `SendPlaying` reads `PlayingCommand` and `PlayingCommandParameter`. It runs `Execute` only when the command is non-null and `CanExecute(parameter)` returns true. A view model can therefore disable the command without the player blindly firing it.

`SendFinished` first raises `OnFinish` with the view as sender and `EventArgs.Empty`. Then it applies the same null and can-execute check to `FinishedCommand`. The order is deliberate: pages that already handle finish in code-behind get their callback first, exactly as now, and the bound command follows.

I copy `OnFinish` into a local before invoking it. The splash page removes its handler with `-=`, probably from inside that handler. Taking a snapshot keeps the invocation stable even if the property is reassigned during the call.

Two examples show the difference. Take the splash page, which sets `OnFinish` to `Handle_OnFinishAsync` and binds nothing else. Under the new lines, `SendFinished` calls that handler once with the player as sender. `FinishedCommand` is null, so nothing more happens, which is the same observable result as a renderer invoking `OnFinish` directly.

Now take a page that binds `FinishedCommand` to a command whose `CanExecute` returns false, and leaves `OnFinish` unset. Under the present lines there is nowhere to bind that command at all. Under the new lines `SendFinished` skips the null handler, asks `CanExecute(null)`, gets false and executes nothing. Once `CanExecute` turns true, the same call executes the command with a null parameter. If the page also binds `FinishedCommandParameter`, that value is what the command receives.

Other parts of the program still need attention. Platform renderers should switch from invoking `OnFinish` and `PlayingCommand` directly to calling `SendFinished` and `SendPlaying`. Otherwise the new finish command never fires. That work sits outside this class and still has to be checked per platform. The on-boarding pages and the splash page need no change: they only read `ScreenWidth` and `ScreenHeight` and touch `OnFinish`, all of which keep their names, types and defaults.

A test should pin down several things. Setting `PlayingCommand` in code and through a binding both round-trip the same `Command` instance. `SendFinished` with only `OnFinish` set invokes it exactly once and throws nothing. With both set, `SendFinished` runs the handler before the command. A command whose `CanExecute` is false is never executed by either method. The configured parameter is the one passed to both `CanExecute` and `Execute`. Calling either method with nothing attached is a no-op.

@@ -1,11 +1,13 @@
 /*
  * Describes a video player view through bindable properties: the file name, the screen height and
- * width, a playback speed and a splash flag, plus a finish callback and a command. The class only
- * holds these values and plays nothing itself, so any playback depends on code that reads them.
- * The splash flag binds two-way by default, so a value set on the view flows back to its bound
- * source.
+ * width, a playback speed and a splash flag, plus a finish callback and bindable commands for the
+ * start and the end of playback. The class only holds these values and plays nothing itself, so
+ * any playback depends on code that reads them; that code reports progress back through
+ * SendPlaying and SendFinished. The splash flag binds two-way by default, so a value set on the
+ * view flows back to its bound source.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ResearchMobile.Controls
@@ -61,6 +63,40 @@
                defaultBindingMode: BindingMode.TwoWay,
                defaultValue: true);
 
+        /// <summary>
+        /// Executed when playback starts. Typed as Command to stay compatible with existing code.
+        /// </summary>
+        public static readonly BindableProperty PlayingCommandProperty =
+           BindableProperty.Create(
+               propertyName: "PlayingCommand",
+               returnType: typeof(Command),
+               declaringType: typeof(CustomVideoPlayer),
+               defaultValue: null);
+
+        public static readonly BindableProperty PlayingCommandParameterProperty =
+           BindableProperty.Create(
+               propertyName: "PlayingCommandParameter",
+               returnType: typeof(object),
+               declaringType: typeof(CustomVideoPlayer),
+               defaultValue: null);
+
+        /// <summary>
+        /// Executed when playback reaches its end, after OnFinish has been raised.
+        /// </summary>
+        public static readonly BindableProperty FinishedCommandProperty =
+           BindableProperty.Create(
+               propertyName: "FinishedCommand",
+               returnType: typeof(ICommand),
+               declaringType: typeof(CustomVideoPlayer),
+               defaultValue: null);
+
+        public static readonly BindableProperty FinishedCommandParameterProperty =
+           BindableProperty.Create(
+               propertyName: "FinishedCommandParameter",
+               returnType: typeof(object),
+               declaringType: typeof(CustomVideoPlayer),
+               defaultValue: null);
+
 
         public string FileName
         {
@@ -92,12 +128,60 @@
             set { SetValue(IsSplashProperty, value); }
         }
 
+        public object PlayingCommandParameter
+        {
+            get { return GetValue(PlayingCommandParameterProperty); }
+            set { SetValue(PlayingCommandParameterProperty, value); }
+        }
+
+        public ICommand FinishedCommand
+        {
+            get { return (ICommand)GetValue(FinishedCommandProperty); }
+            set { SetValue(FinishedCommandProperty, value); }
+        }
+
+        public object FinishedCommandParameter
+        {
+            get { return GetValue(FinishedCommandParameterProperty); }
+            set { SetValue(FinishedCommandParameterProperty, value); }
+        }
+
         /// <summary>
-        /// These two are plain properties, not bindable, so a binding cannot set them; only code
-        /// can assign them.
+        /// OnFinish is a plain property, not bindable, so a binding cannot set it; only code can
+        /// assign it. PlayingCommand is bindable and can be set from XAML or a binding.
         /// </summary>
         public EventHandler OnFinish { get; set; }
 
-        public Command PlayingCommand { get; set; }
+        public Command PlayingCommand
+        {
+            get { return (Command)GetValue(PlayingCommandProperty); }
+            set { SetValue(PlayingCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Called by platform code when playback starts; runs PlayingCommand if it can execute.
+        /// </summary>
+        public void SendPlaying()
+        {
+            var command = PlayingCommand;
+            var parameter = PlayingCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Called by platform code when playback ends; raises OnFinish, then runs FinishedCommand
+        /// if it can execute.
+        /// </summary>
+        public void SendFinished()
+        {
+            var handler = OnFinish;
+            handler?.Invoke(this, EventArgs.Empty);
+
+            var command = FinishedCommand;
+            var parameter = FinishedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
